The old process status manager can only be treated as a whole: asking for its overall status always counts the masters, and a full reset always clears them along with every order. Calibration that is still missing therefore hides the state of the orders, and restarting the orders throws calibration progress away. Callers should be able to get the overall status of the real orders alone, or of one step across them, to reset those orders fully or for one step, and to know how many there are. Existing calls must behave exactly as today.

The dictionary mixes two kinds of entries: the real orders, and the masters, which sit under key -1 and hold calibration. The parameterless GetStatus walks the keys and folds each entry's status into one result until that result is Missing, and its summary says outright that the masters are included. The parameterless Reset walks every key too and resets each entry with notify set to false. Neither offers a way to leave the masters out, so a caller interested only in the orders has to loop over Keys and know about the -1 convention itself.

The status case is the clearest. Take a manager where the masters are Missing and orders 1 and 2 are both Complete. The result starts at Complete, the masters pull it down to Missing, and the answer is Missing whatever the orders hold. With the masters excluded, only orders 1 and 2 are folded in, the result never leaves Complete, and the caller learns that the orders are done. The plain call still returns Missing for the same data.

The reset case is the same problem with a heavier consequence. With keys -1, 1 and 2, Reset() today calls Reset(-1, false), Reset(1, false) and Reset(2, false), so the calibration entry goes back to its initial state together with the orders. With the option set, the first of those calls is skipped and only 1 and 2 are reset. The single notification at the end stays where it is, outside the lock, and is raised in both modes.

I express this as an optional onlyOrder parameter that defaults to false on both methods. A call to Reset() or GetStatus() binds to the same method and takes the same path as before, because the new condition is false at once. A boolean does not collide with the neighbouring overloads, which take an order number or a process step. The one source form that could notice is a method group converted to a parameterless delegate, since optional parameters do not count there; I think that is unlikely for this class, but a search for it is still worthwhile.

For a single step I do not reuse the GetStatus name. An overload taking only a step already exists and reads the masters, and one taking a step plus a flag would read ambiguously next to it. A separate GetOrdersStatus says in its name that it looks across orders. It folds GetStatus(key, step) for every key other than -1, so each order is still read through the existing per-order lookup. Likewise ResetOrders clears one step in every real order, leaves the masters alone, and notifies once after releasing the lock.

The awkward edge is a manager that holds no real order. GetStatus starts at Complete, so an empty manager already reports Complete, and a manager with nothing but masters reports Complete once the masters are excluded. I keep that rule: returning something like Unknown only in the new mode would make the two modes disagree on an empty manager. The comment in GetStatus has to mention this second way of reaching Complete, and the step-level method carries the same remark.

Complete for no orders at all can mislead a caller about to announce that the work is finished, so I also expose OrderCount, the number of keys other than -1. With keys -1, 1 and 2 it gives 2, and with only -1 it gives 0. A caller can check it before trusting a Complete answer. Keys.Count cannot serve here because it counts the masters as well, so those same managers would give 3 and 1.

Everything new takes the static s_lock, as the existing status and reset methods do. GetOrdersStatus calls GetStatus(key, step) while already holding the lock, and GetStatus calls GetStatus(key) the same way today; a C# lock is reentrant on the same thread, so that is safe. The reset loops only change the values behind the keys, not the dictionary itself, so enumerating Keys while resetting remains valid.

ProcessStatusMgr creates this manager, fills it through XmlRead and passes it on for import, and ProcessStatusMgrConverter takes it as an argument. None of that depends on the parameterless reset or status calls changing, and neither the saved XML nor the way it is read is involved.

A test should pin both modes on the same data: masters Missing with two orders Complete must give Missing by default and Complete when the masters are excluded. It should check that an orders-only reset leaves the master entry as it was while the default reset still clears it, and that ResetOrders touches one step only and raises one notification. For a manager with only masters, it should expect a count of 0 and a status of Complete from both order-level queries. Finally, two orders that differ on one step should show GetOrdersStatus returning the lower of the two.

@@ -42,6 +42,17 @@
         public Dictionary<int, ProcessStatus_Order>.KeyCollection Keys => m_dicOrderStepStatus.Keys;
 
         /// <summary>
+        /// Nombre d'ordres réels, sans compter les masters
+        /// </summary>
+        public int OrderCount {
+            get {
+                lock (s_lock) {
+                    return m_dicOrderStepStatus.Keys.Count(key => key != -1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Itérateur sur les ordres
         /// </summary>
         /// <param name="key"></param>
@@ -170,9 +181,16 @@
         /// <summary>
         /// Reset tous les status
         /// </summary>
-        public void Reset() {
+        /// <param name="onlyOrder">Si vrai, les masters sont conservés</param>
+        public void Reset(bool onlyOrder = false) {
             lock (s_lock) {
                 foreach (var order in m_dicOrderStepStatus.Keys) {
+                    // The masters sit under key -1 and keep their calibration progress when
+                    // onlyOrder is set.
+                    if (onlyOrder && order == -1) {
+                        continue;
+                    }
+
                     // notify is false here so the whole reset raises one notification at the end,
                     // not one per order.
                     Reset(order, false);
@@ -229,6 +247,23 @@
 
             // Unlike the other Reset overloads, this one always notifies when the order exists,
             // since it has no notify flag.
+            RallazoRunningContext.NotifyProcessStatusChanged();
+        }
+
+        /// <summary>
+        /// Reset un statut spécifique de tous les ordres, sans toucher aux masters
+        /// </summary>
+        /// <param name="step"></param>
+        public void ResetOrders(ERallazoProcessStep step) {
+            lock (s_lock) {
+                foreach (var order in m_dicOrderStepStatus.Keys) {
+                    if (order != -1) {
+                        m_dicOrderStepStatus[order].Reset(step);
+                    }
+                }
+            }
+
+            // One notification for all the orders, sent outside the lock.
             RallazoRunningContext.NotifyProcessStatusChanged();
         }
 
@@ -305,16 +340,22 @@
         }
 
         /// <summary>
-        /// Retourne le statut le plus inférieur pour tous les ordres (incluant les masters)
-        /// </summary>
-        /// <returns></returns>
-        public ERallazoStatus GetStatus() {
+        /// Retourne le statut le plus inférieur pour tous les ordres (incluant les masters par défaut)
+        /// </summary>
+        /// <param name="onlyOrder">Si vrai, les masters sont ignorés</param>
+        /// <returns></returns>
+        public ERallazoStatus GetStatus(bool onlyOrder = false) {
             lock (s_lock) {
                 // The result starts at Complete and can only move down through Evolve, so an empty
-                // manager reports Complete.
+                // manager reports Complete. With onlyOrder set, so does a manager that holds only
+                // the masters; OrderCount tells the two situations apart.
                 var result = new RallazoStatus(ERallazoStatus.Complete);
 
                 foreach (var key in m_dicOrderStepStatus.Keys) {
+                    if (onlyOrder && key == -1) {
+                        continue;
+                    }
+
                     result.Evolve(GetStatus(key));
                     // Missing is the lowest status, so once it is reached no other order can
                     // change the result and the loop stops.
@@ -365,6 +406,26 @@
                 }
 
                 return m_dicOrderStepStatus[orderId].GetStatus(step);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le statut le plus inférieur d'une étape pour tous les ordres, sans les masters
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        public ERallazoStatus GetOrdersStatus(ERallazoProcessStep step) {
+            lock (s_lock) {
+                // Without any real order the result stays at Complete, see OrderCount.
+                var result = new RallazoStatus(ERallazoStatus.Complete);
+
+                foreach (var key in m_dicOrderStepStatus.Keys) {
+                    if (key != -1) {
+                        result.Evolve(GetStatus(key, step));
+                    }
+                }
+
+                return result.Value;
             }
         }
 
